Windows built on the shell window can always be resized on every edge and corner: each recognised grip shows its resize cursor and starts a sizing drag, and a derived window cannot opt out. A launcher-style window with a fixed height or fixed size needs that choice. Let a window, its XAML or its style say whether the grips may change width, height, both or neither. A corner grip should still work along whichever axis remains, and a grip with nothing left to do should look and act inert. Windows that say nothing must behave exactly as they do now.

The grips are the shell window's own replacement for the resizing a normal window frame provides. Today the mouse-down handler takes the rectangle's Name, compares it with eight known names, sets a cursor and calls ResizeWindow with the matching direction. The mouse-move handler repeats the same eight comparisons to set only the cursor. Neither handler asks whether this particular window wants to be resized that way, so the answer is always yes.

That is the gap. A window with a layout designed for one height has no setting here that says so. It can pin its minimum and maximum height to the same value, but the top grip would still show SizeNS and still send the sizing command, so the user is offered a drag that probably does nothing. The cursor and the command have to agree with the window's intent, and both are decided in these two handlers.

The first alternative I consider is the ResizeMode property that WPF already gives every Window. The handlers do not consult it at present, so a window could have it set to NoResize and still resize through the grips. With custom chrome that is a plausible combination, and making the grips obey ResizeMode could silently freeze such a window. It also has no value for a single axis. A separate setting that defaults to today's behaviour is the safer route.

So I want a ResizeAxes property of a small enum type, ShellResizeAxes, with the values None, Horizontal, Vertical and Both. The default is Both. I make it a dependency property rather than a plain one because this window takes its look from a theme style, and a style setter or a binding can only target a dependency property. A derived window can equally set it in XAML or in its constructor.

The enum needs to be public and sit beside the class, since the property exposes it and XAML should be able to refer to it easily. ResizeDirection can stay private: it describes the system command's edges, which are no business of a caller. I keep the two ideas apart instead of widening the private one.

Corners are the interesting case. Simply disabling them when one axis is blocked would leave four dead spots on a window that can still be widened, right where people tend to grab. A corner is an overlap of two edges, so with only Horizontal allowed the left corners should act as Left and the right corners as Right. With only Vertical allowed they become Top or Bottom. Plain edges on the blocked axis resolve to nothing.

Take the RightBottom grip as an example. At present, pressing it sets SizeNWSE and sends 61440 plus the direction, which is 61448. With Both, the new path returns the direction unchanged, GetResizeCursor gives SizeNWSE, and the command is 61448 again. With Horizontal, the same press resolves to Right, the cursor becomes SizeWE, and the command asks for the right edge only, so the height does not take part in the drag.

The Top grip shows the other outcome. Today hovering gives SizeNS and pressing starts a Top resize, whatever the window would like. With Horizontal, the restriction yields null, so hovering assigns no cursor and pressing neither touches the cursor nor calls ResizeWindow. The window's tunneling mouse move resets the arrow before the grip's bubbling one runs, so leaving the cursor alone is enough for the blocked grip to look like ordinary surface. I do not need to set the arrow a second time.

Both handlers must reach the same verdict, or a grip could promise one thing on hover and do another on press. Keeping two copies of the name comparisons and putting axis checks into each would invite that. I prefer one function from name to direction, one that narrows the direction to the allowed axes, and one from direction to cursor. The existing chain of comparisons is already the right shape for the first, with the same names in the same order, returning the direction instead of acting on it.

The cursor can be derived from the direction without losing anything. Top and Bottom use SizeNS today, Left and Right use SizeWE, LeftTop and RightBottom use SizeNWSE, and RightTop and LeftBottom use SizeNESW. Deriving it after the restriction is what makes a corner show SizeWE or SizeNS when only one axis remains, so the pointer describes the drag that will really happen.

A rectangle whose name is not among the eight does nothing today in either handler. GetGripDirection returns null for it, and null falls through every branch of the restriction as null, including Both, which hands back what it was given. I represent "no direction" as a nullable rather than as a new member of ResizeDirection, because those members are added to a system command code and a zero member would be a value that must never be sent.

Since the property is read on each mouse event, changing it while the window is open works without rewiring the template: the next hover or press on a grip sees the new value, and no property-changed callback is needed. The setting is deliberately about the grips only. Assigning Width or Height in code, or maximizing the window, is a different matter, and I say so in the property's comment so nobody reads it as a size lock.

For compatibility, MainWindow derives from ShellWindow, overrides OnApplyTemplate and calls the base version. Nothing about that method or the protected handler signatures needs to move, and a window that never sets ResizeAxes gets Both. I would still check that no derived window already declares a member called ResizeAxes, though that is unlikely.

Tests should pin down the resolution for all eight grips against all four values, since that table is the feature. The essential rows are Both leaving each direction as it is, None yielding nothing, every corner collapsing to the correct edge on each single axis, and edges on the blocked axis yielding nothing. The helpers are private, so in practice this probably means raising mouse moves on the template's grips and reading the window's Cursor. A manual drag on a Horizontal window should confirm that a corner changes only the width.

@@ -2,7 +2,8 @@
  * Gives a custom-chrome WPF window its look from a theme template. OnApplyTemplate looks up named
  * parts, wires their click and mouse handlers, and exposes menus, borders and the close button to
  * callers. Moving and resizing are handed to the OS: the logo rectangle starts DragMove, and each
- * grip rectangle is matched by its name to a resize cursor and a sizing system command. That
+ * grip rectangle is matched by its name to a resize cursor and a sizing system command, limited
+ * to the axes that ResizeAxes allows. That
  * command is sent through the HwndSource captured once the window handle exists. The window's
  * tunneling mouse move resets the arrow before a grip's bubbling mouse move sets a resize shape.
  */
@@ -23,8 +24,23 @@
 
 namespace Launcher;
 
+/// <summary>
+/// The window dimensions that the resize grips of a ShellWindow may change.
+/// </summary>
+public enum ShellResizeAxes
+{
+    None,
+    Horizontal,
+    Vertical,
+    Both
+}
+
 public class ShellWindow : Window
 {
+    public static readonly DependencyProperty ResizeAxesProperty = DependencyProperty.Register(
+        nameof(ResizeAxes), typeof(ShellResizeAxes), typeof(ShellWindow),
+        new PropertyMetadata(ShellResizeAxes.Both));
+
     private readonly IResourceProvider _resourceRepository;
 
     private HwndSource? _source;
@@ -57,6 +73,16 @@
         // PreviewMouseMove tunnels from the window down, so this handler runs before a grip's
         // bubbling MouseMove on each move.
         PreviewMouseMove += OnWindowPreviewMouseMove;
+    }
+
+    /// <summary>
+    /// Limits what the resize grips may change; the default is Both. Only the grips are affected,
+    /// so setting Width or Height in code and maximizing still work.
+    /// </summary>
+    public ShellResizeAxes ResizeAxes
+    {
+        get => (ShellResizeAxes) GetValue(ResizeAxesProperty);
+        set => SetValue(ResizeAxesProperty, value);
     }
 
     public Menu? MenuLeft { get; private set; }
@@ -153,48 +179,52 @@
 
     protected void OnResizeGripPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-        var modeStr = (sender as Rectangle)!.Name;
-
+        if (RestrictToAxes(GetGripDirection((sender as Rectangle)!.Name)) is { } direction)
+        {
+            Cursor = GetResizeCursor(direction);
+            ResizeWindow(direction);
+        }
+    }
+
+    /// <summary>
+    /// Maps a grip's name to its direction, or to null when the name is not a known grip.
+    /// </summary>
+    private static ResizeDirection? GetGripDirection(string modeStr)
+    {
         if (modeStr == StringTable.GetMessage(13892))
         {
-            Cursor = Cursors.SizeNS;
-            ResizeWindow(ResizeDirection.Top);
+            return ResizeDirection.Top;
         }
         else if (modeStr == StringTable.GetMessage(13902))
         {
-            Cursor = Cursors.SizeNS;
-            ResizeWindow(ResizeDirection.Bottom);
+            return ResizeDirection.Bottom;
         }
         else if (modeStr == StringTable.GetMessage(13918))
         {
-            Cursor = Cursors.SizeWE;
-            ResizeWindow(ResizeDirection.Left);
+            return ResizeDirection.Left;
         }
         else if (modeStr == StringTable.GetMessage(13930))
         {
-            Cursor = Cursors.SizeWE;
-            ResizeWindow(ResizeDirection.Right);
+            return ResizeDirection.Right;
         }
         else if (modeStr == StringTable.GetMessage(13944))
         {
-            Cursor = Cursors.SizeNWSE;
-            ResizeWindow(ResizeDirection.LeftTop);
+            return ResizeDirection.LeftTop;
         }
         else if (modeStr == StringTable.GetMessage(13962))
         {
-            Cursor = Cursors.SizeNESW;
-            ResizeWindow(ResizeDirection.RightTop);
+            return ResizeDirection.RightTop;
         }
         else if (modeStr == StringTable.GetMessage(13982))
         {
-            Cursor = Cursors.SizeNESW;
-            ResizeWindow(ResizeDirection.LeftBottom);
+            return ResizeDirection.LeftBottom;
         }
         else if (modeStr == StringTable.GetMessage(14006))
         {
-            Cursor = Cursors.SizeNWSE;
-            ResizeWindow(ResizeDirection.RightBottom);
-        }
+            return ResizeDirection.RightBottom;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -214,6 +244,46 @@
         LeftTop = 4
     }
 
+    /// <summary>
+    /// Narrows a direction to what ResizeAxes allows. A corner falls back to the edge on the
+    /// remaining axis; null means that the grip may not resize at all.
+    /// </summary>
+    private ResizeDirection? RestrictToAxes(ResizeDirection? direction)
+    {
+        switch (ResizeAxes)
+        {
+            case ShellResizeAxes.Both:
+                return direction;
+            case ShellResizeAxes.Horizontal:
+                return direction switch
+                {
+                    ResizeDirection.Left or ResizeDirection.LeftTop or ResizeDirection.LeftBottom => ResizeDirection.Left,
+                    ResizeDirection.Right or ResizeDirection.RightTop or ResizeDirection.RightBottom => ResizeDirection.Right,
+                    _ => null
+                };
+            case ShellResizeAxes.Vertical:
+                return direction switch
+                {
+                    ResizeDirection.Top or ResizeDirection.LeftTop or ResizeDirection.RightTop => ResizeDirection.Top,
+                    ResizeDirection.Bottom or ResizeDirection.LeftBottom or ResizeDirection.RightBottom => ResizeDirection.Bottom,
+                    _ => null
+                };
+            default:
+                return null;
+        }
+    }
+
+    private static Cursor GetResizeCursor(ResizeDirection direction)
+    {
+        return direction switch
+        {
+            ResizeDirection.Top or ResizeDirection.Bottom => Cursors.SizeNS,
+            ResizeDirection.Left or ResizeDirection.Right => Cursors.SizeWE,
+            ResizeDirection.LeftTop or ResizeDirection.RightBottom => Cursors.SizeNWSE,
+            _ => Cursors.SizeNESW
+        };
+    }
+
     private void ResizeWindow(ResizeDirection direction)
     {
         // Sends WM_SYSCOMMAND (0x112) with SC_SIZE (0xF000, 61440) plus the direction; RightBottom
@@ -223,44 +293,15 @@
     }
 
     /// <summary>
-    /// Uses the same name-to-cursor mapping as the mouse-down handler. Because it runs after the
-    /// window's preview handler, hovering a grip shows the resize cursor instead of the arrow.
+    /// Resolves the grip the same way as the mouse-down handler. Because it runs after the
+    /// window's preview handler, hovering a grip shows the resize cursor instead of the arrow; a
+    /// grip that ResizeAxes blocks leaves the cursor alone.
     /// </summary>
     protected void OnResizeGripMouseMove(object sender, MouseEventArgs e)
     {
-        var name = (sender as Rectangle)!.Name;
-
-        if (name == StringTable.GetMessage(13892))
-        {
-            Cursor = Cursors.SizeNS;
-        }
-        else if (name == StringTable.GetMessage(13902))
-        {
-            Cursor = Cursors.SizeNS;
-        }
-        else if (name == StringTable.GetMessage(13918))
-        {
-            Cursor = Cursors.SizeWE;
-        }
-        else if (name == StringTable.GetMessage(13930))
-        {
-            Cursor = Cursors.SizeWE;
-        }
-        else if (name == StringTable.GetMessage(13944))
-        {
-            Cursor = Cursors.SizeNWSE;
-        }
-        else if (name == StringTable.GetMessage(13962))
-        {
-            Cursor = Cursors.SizeNESW;
-        }
-        else if (name == StringTable.GetMessage(13982))
-        {
-            Cursor = Cursors.SizeNESW;
-        }
-        else if (name == StringTable.GetMessage(14006))
-        {
-            Cursor = Cursors.SizeNWSE;
+        if (RestrictToAxes(GetGripDirection((sender as Rectangle)!.Name)) is { } direction)
+        {
+            Cursor = GetResizeCursor(direction);
         }
     }
 
